Canva invoices not billed in dollars come out without any items. The item reader only accepts amounts written with "$", so a line like "Canva Pro 1 €11.99 €11.99" or "Canva Pro 1 A$17.99 A$17.99" is ignored, even though the totals are read with any currency sign. The reader also tries every line on the page, so a line below the totals that happens to have the item shape would become an item. Items should be recognised whatever currency sign both amounts share, and only from the part of the page above the totals.

Today the converter finds items by running one expression over every line in text.Lines: a lazy title, whitespace, a whole-number quantity, then two amounts that must each start with a literal "\$". The totals are handled differently. Subtotal, tax and total use "\D*" before the number, so "Total €11.99" already gives 11.99, and the currency comes from the "Amount due" value. So for a euro, pound or "A$" invoice the header and totals fill in, but Items stays empty because no line has "$" in front of its amounts. The two halves of the same document disagree about what a currency amount looks like.

The second weakness is stated in the loop's own comment: every line is tried, "not a bounded table section". Totals are found only where "Subtotal", "Tax (...)" and "Total" start a line, and the item table sits above them. Nothing below the line that starts with "Subtotal" can be an item, so the scan should stop there.

For the currency sign I take any run of characters that are not digits, not whitespace and not "-", placed directly before the number. That covers "$", "€", "£" and prefixed forms such as "A$" or "US$", and it still needs the sign to touch the number, as the current expression does. Excluding "-" matters. Without it, "Discount 1 -$5.00 -$5.00" would match with "-$" as the sign and become an item of plus 5.00. Today that line does not match, and it still will not. The sign must also be non-empty. Allowing bare numbers would let lines made only of numbers, for example in an address, start to match. I also require both amounts on a line to carry the same sign. A unit price in one currency and an amount in another is not a real item line, and the check costs little.

I could have copied the "\D*" from the totals, but that is too loose here: it allows no sign at all, and it lets "-" through. I could have compared the item sign with the parsed "Amount due" currency, but CurrencyValue returns a normalised value whose form this class does not control, and matching a sign against a currency code would be guesswork. I keep the sign check local to the line.

The expression moves into a static readonly field, and a small helper returns the match, or Match.Empty when the signs differ. The loop then only asks match.Success, as it does now. The groups move: the title stays in 1 and the quantity in 2, the unit price moves to 4 and the amount to 6, while 3 and 5 hold the signs. The calls to Item have to use the new group numbers. For the lower bound I take text.Lines with a TakeWhile that stops at the first line starting with "Subtotal", the same label the totals expression anchors on. If an invoice has no such line, TakeWhile passes every line through, so such a document keeps today's behaviour. The lambda parameter gets a name other than line, so it is not confused with the loop variable.

Examples. "Canva Pro 1 $12.99 $12.99" gives the same result as before: title "Canva Pro", quantity 1, unit price 12.99, amount 12.99. "Canva Pro 1 €11.99 €11.99" gives no item today and now gives title "Canva Pro", quantity 1, 11.99 and 11.99. "Canva Teams 2 A$10.00 A$20.00" now gives quantity 2 with 10.00 and 20.00. "Canva Pro 1 $12.99 €12.99" is skipped because the signs differ. A well-formed dollar item placed after the "Subtotal" line was added today and is now left out.

Tests should pin down the unchanged dollar case and the euro and "A$" cases. They should check that a negative "-$" line is still not an item and that mixed signs are skipped. They should check that an item-shaped line after "Subtotal" is ignored, and that an invoice with no "Subtotal" line still yields its items. Amounts written with the code after the number, as in "11.99 EUR", are still not recognised. The header comment, the comment about every line being tried and the comments inside the loop all mention dollar-only amounts or an unbounded scan, so they have to be rewritten.

@@ -1,8 +1,9 @@
 /*
  * Turns one text-invoice layout into a parsed document. The issuer block is cut from the left
  * column and the "Bill to" block from the right one. Header values and totals are read by regular
- * expressions that require each label to start a line. Every text line that ends with a
- * whole-number quantity and two dollar amounts becomes an item.
+ * expressions that require each label to start a line. Every text line above the first line that
+ * starts with "Subtotal" and ends with a whole-number quantity and two amounts carrying the same
+ * currency sign becomes an item.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,10 @@
   {
     public override ParsedPdfDocumentType AcceptedType => ParsedPdfDocumentType.Canva;
     protected override string[] DetectionMarkers => ["Canva Pty Ltd", "Invoice number", "Date of issue", "Amount due"];
+
+    // Item line: description, whole-number quantity, then unit price and amount, each written
+    // directly after a currency sign made of characters that are not digits, spaces or "-".
+    private static readonly Regex ItemLinePattern = new(@"^(.+?)\s+(\d+)\s+([^\d\s-]+)([\d.,]+)\s+([^\d\s-]+)([\d.,]+)$");
 
     protected override ParsedPdfDocument ParseInvoice(InvoiceText text)
     {
@@ -42,15 +47,16 @@
           address: JoinLines(recipientLines.Skip(1).TakeWhile(line => !line.Contains("VAT"))))
       );
 
-      // Every text line is tried, not a bounded table section, so any line of this shape anywhere
-      // on the page becomes an item.
-      foreach (var line in text.Lines)
+      // Items are read only from the lines above the totals block: the scan stops at the first
+      // line that starts with "Subtotal", so nothing below it becomes an item. Without such a
+      // line every text line is still tried.
+      foreach (var line in text.Lines.TakeWhile(candidate => !candidate.StartsWith("Subtotal")))
       {
-        // Item line: description, quantity, unit price and amount, both with the currency sign,
-        // as in "Canva Pro 1 $12.99 $12.99".
-        var match = Regex.Match(line, @"^(.+?)\s+(\d+)\s+\$([\d.,]+)\s+\$([\d.,]+)$");
-        // The quantity must be a whole number and both amounts must carry "$"; from "Canva Pro 1
-        // $12.99 $12.99" the title is "Canva Pro" and the quantity is 1.
+        // Item line: description, quantity, unit price and amount, both amounts with the same
+        // currency sign, as in "Canva Pro 1 $12.99 $12.99" or "Canva Pro 1 €11.99 €11.99".
+        var match = MatchItemLine(line);
+        // The quantity must be a whole number; from "Canva Pro 1 $12.99 $12.99" the title is
+        // "Canva Pro" and the quantity is 1. Lines whose two signs differ are skipped.
         if (!match.Success) continue;
 
         document.Items.Add(
@@ -58,8 +64,8 @@
             document.Items.Count + 1,
             title: match.Groups[1].Value,
             quantity: DecimalValue(match.Groups[2].Value),
-            unitPrice: DecimalValue(match.Groups[3].Value),
-            total: DecimalValue(match.Groups[4].Value),
+            unitPrice: DecimalValue(match.Groups[4].Value),
+            total: DecimalValue(match.Groups[6].Value),
             vatPercent: taxPercent
           )
         );
@@ -67,5 +73,14 @@
 
       return document;
     }
+
+    // Matches one item line. Both amounts must carry the same currency sign, such as "$", "€",
+    // "£" or "A$"; otherwise the line is not an item and an unsuccessful match is returned.
+    private static Match MatchItemLine(string line)
+    {
+      var match = ItemLinePattern.Match(line);
+      if (!match.Success || match.Groups[3].Value != match.Groups[5].Value) return Match.Empty;
+      return match;
+    }
   }
 }
